When the artifact viewer sits in a host window of its own rather than in an ArtifactViewerWindow, closing that window always points the engine's SCM at the domain, even if the caller supplied a parent artifact. A caller who opens a child artifact from its parent therefore loses the parent context on close and has to restore it by hand. Let such hosts choose to have the SCM go back to the supplied parent. Hosts that do not ask for this must keep today's return to the domain, and ArtifactViewerWindow must behave as it does now.

The viewer points the engine's SCM at the artifact it shows, so on close it has to leave the SCM somewhere sensible. Two closing handlers do this. ArtifactViewerUserControl_Closing, used inside an ArtifactViewerWindow, looks at parentArtifact and goes to that artifact when there is one, or to the domain when it is null. OwnerWindow_Closing, used for every other host window, calls SCM_SwitchSCMToDomain and never looks at parentArtifact at all.

So the same argument to Init means something different depending on the type of the window around the control. A host that passes a parent and is not an ArtifactViewerWindow gets no error and no way to ask for the other outcome. The information is already in the field when the window closes, and it is simply not consulted. Whatever the host does next with the engine probably runs against the domain, where the caller expected the parent.

The shortest fix would be to make OwnerWindow_Closing follow the same rule as the other handler. I don't want that, because the comment on that handler states the return to the domain as intended, and existing hosts may pass a parent only because the formal-representation view wants it. Changing where the SCM lands for them would be a silent behaviour change. An opt-in property, ReturnToParentOnClose, false unless set, lets a host state what it wants. I prefer a property to another Init parameter because the two Init overloads that take a DataStore already differ only by trailing bools, and ShowRibbon is an existing example of a setting placed on the control.

With the option in place both handlers ask the same question and differ only in whether the parent may be used. I put that decision in one private method, SwitchSCMBack, which takes a bool. ArtifactViewerUserControl_Closing passes true, and OwnerWindow_Closing passes the property. Copying the nested parent check into the second handler would also work, but then two copies of the rule could drift apart. The method keeps the existing check on dataStore?.Engine, and Dispose still runs after the switch. That order matters, because Dispose clears the fields the switch reads.

Take a host that is a plain Window, with parent artifact P and child C. Today closing it calls SCM_SwitchSCMToDomain, whatever P is. With the property left at false, the new condition fails on its first operand and the same call is made. With the property set to true, the condition holds and SCM_SwitchSCMToArtifact receives P. If the property is true but the parent is null, the second operand fails and the SCM goes to the domain, so asking for a parent that does not exist is harmless.

Inside an ArtifactViewerWindow the results stay as they are: P gives a switch to P, and null gives the domain. The property has no influence there, since that handler always passes true, and its comment should say so to keep anyone from setting it to false and expecting the domain. The value is read when the window closes, so a host can set it before or after Init. If one window holds two viewers, each handler switches in turn and the last one to run decides where the SCM ends up; hosts doing that should set the property alike on both.

Three comments become incomplete once this exists: the header's sentence about any other window, the description of the parentArtifact field, and the summary on OwnerWindow_Closing, which says the SCM never goes to the parent. All three need to name the new case. No public signature changes, and the ribbon's use of the static LoadRelationshipsTreeListView is not affected.

A test should pin down where the SCM points after closing a plain host window in three cases: property false with a parent, property true with a parent, and property true without one. The expected targets are the domain, the parent and the domain. Two more cases on ArtifactViewerWindow, with and without a parent and the property left alone, guard the shared method against changing that path. The first case matters most, since it protects the hosts that exist now.

@@ -4,7 +4,8 @@
  * content views, and hands them to the ribbon that hosts them. While an artifact is shown, the
  * engine's SCM points at it, and it is pointed there again each time focus is gained. When the
  * host window closes, the SCM is pointed back: to the parent artifact or the domain inside an
- * ArtifactViewerWindow, and to the domain in any other window. The dataStore, parentArtifact and
+ * ArtifactViewerWindow, and to the domain in any other window unless ReturnToParentOnClose asks
+ * for the parent artifact there too. The dataStore, parentArtifact and
  * currentArtifact fields are shared by those handlers. The closing handlers end in Dispose, which
  * drops that state and detaches them.
  */
@@ -42,8 +43,8 @@
 
         /// <summary>
         /// Parent supplied by the caller rather than read from the artifact. The SCM returns to it
-        /// when an ArtifactViewerWindow closes, and it is passed on to the formal-representation
-        /// view.
+        /// when an ArtifactViewerWindow closes, or any other host window if ReturnToParentOnClose
+        /// is set, and it is passed on to the formal-representation view.
         /// </summary>
         private Artifact parentArtifact;
 
@@ -316,14 +317,12 @@
 
         /// <summary>
         /// Used when the host is any window other than ArtifactViewerWindow: the SCM goes back to
-        /// the domain, never to the parent artifact.
+        /// the domain, or to the parent artifact when ReturnToParentOnClose is set and there is
+        /// one.
         /// </summary>
         private void OwnerWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (dataStore?.Engine != null)
-            {
-                dataStore.Engine.SCM_SwitchSCMToDomain();
-            }
+            SwitchSCMBack(ReturnToParentOnClose);
             Dispose();
         }
 
@@ -349,18 +348,29 @@
         /// </summary>
         private void ArtifactViewerUserControl_Closing(object sender, CancelEventArgs e)
         {
+            // ReturnToParentOnClose is not consulted here: this window always prefers the parent.
+            SwitchSCMBack(true);
+            Dispose();
+        }
+
+        /// <summary>
+        /// Points the SCM away from the shown artifact. Must run before Dispose, which clears the
+        /// fields read here.
+        /// </summary>
+        /// <param name="returnToParent">If the parent artifact, when there is one, is preferred to the domain</param>
+        private void SwitchSCMBack(bool returnToParent)
+        {
             if (dataStore?.Engine != null)
             {
-                if (parentArtifact == null)
+                if (returnToParent && parentArtifact != null)
+                {
+                    dataStore.Engine.SCM_SwitchSCMToArtifact(this.parentArtifact);
+                }
+                else
                 {
                     dataStore.Engine.SCM_SwitchSCMToDomain();
                 }
-                else
-                {
-                    dataStore.Engine.SCM_SwitchSCMToArtifact(this.parentArtifact);
-                }
-            }
-            Dispose();
+            }
         }
 
         /// <summary>
@@ -402,6 +412,16 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the SCM returns to the parent artifact given to
+        /// Init, instead of the domain, when a host window other than ArtifactViewerWindow closes.
+        /// It is read at closing time, so it can be set before or after Init.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to return to the parent artifact; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool ReturnToParentOnClose { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [show ribbon].
